The info panel gives a text at most two lines of space, however long it is. A value that needs three or more lines when wrapped gets no room for the rest, and the next row starts as if it had ended, so the reader loses the end of the text.

Let a form choose how many lines one label or value may take. Texts should get only the lines they need up to that limit, and later rows should move down to match. Limits below one count as one, and changing the limit redraws. Panels that do not set it must look as they do now.

The panel decides the height of each label and value in the loop over the pairs. It measures the text on a single line, compares that width with the width of its box, and picks one of two factors: 2.2 font heights when the text is at least as wide as the box and contains a space, 1.1 otherwise. Nothing in that decision asks how far the text overflows. A value slightly too wide and a value five times too wide both get 2.2.

That height also drives the layout below it. In the stacked form the value's own position comes from height_one, and the next row's top comes from height_two; in columns the taller of the two moves the next row. So the two-line ceiling is built into the row spacing, and a longer text cannot gain space unless the height itself grows. VOffset is no substitute, since it adds the same distance after every row and leaves the box of the long text as short as before.

The need is most likely in the stacked layout with a fairly large indent. I know that two views set HOffset to 160 and 180, and one of those also turns ViewColumns off, so a value there has the control's width minus that indent. On a narrow form a sentence of explanation can easily want a third line.

I want an opt-in limit, MaxTextLines, which starts at two. Simply measuring every text and giving it whatever it needs would be shorter, but it would change the layout of existing panels whose long texts are now held to two lines and would push their later rows down. A limit also keeps one runaway text from filling the whole control. I use one limit for labels and values together, because both follow the same height rule today and a short label is unaffected by a generous limit anyway.

The first test stays exactly as it is: a text narrower than its box, or one without a space, has one line. Only when a text passes that test and the limit is above two do I measure again, this time inside an area as wide as the box and as tall as the permitted lines. The MeasureString overload that reports the number of lines filled suits this better than dividing a measured height by a font height, which would bring rounding into the count. I pass no string format, so the count follows the default wrapping rules.

The count then has to be held on both sides. The area allows 1.1 font heights per line, so with a high limit a partial extra line could be counted, and the result must not exceed the limit. At the lower end, a text whose single-line width just equals the box might be reported as one line, while today it gets two. Keeping two as the minimum for a text that has to wrap means that raising the limit never makes a row shorter than it is now.

Take text_height as 20, a box 180 wide, and a value that measures 500 wide and wraps to three lines. The present rule gives 2.2 times 20, so 44, and the next row follows from that. With the limit left at two the new rule also gives 44. With the limit at four it counts three lines and gives 66, so the next row starts 22 lower. If the same value needed five lines, the limit of four would hold it at 88. A value measuring 90 gets 22 in all of these cases.

Arithmetic matters for the promise that existing panels do not move. The height becomes 1.1f times the line count times text_height, multiplied in that order. Doubling a float is exact, so 1.1f times two is the same value as 2.2f, and the casts to int that follow see the same numbers as before. The second measurement is skipped at the default, so those panels do no extra work either.

Two odd inputs need an answer. HOffset is the label width in columns and is subtracted from the value width, so a box can have a width of zero or less on a tiny control or with no offset set. Measuring inside such a box has no useful meaning, so I fall back to the ordinary two lines there. A limit of zero or a negative number would give a flat or negative height, so the setter raises it to one. A limit of one is valid and gives every text a single line. The setter refreshes like its neighbours, and a DefaultValue attribute keeps the designer from writing out an untouched limit.

The opening comment states the 1.1 and 2.2 rule as fixed, so it has to describe the limit as well. A test should pin the row positions at the default for a short, a wrapping and a space-free text, then repeat the wrapping one with limits of one, three and four. It should check both layouts, since in columns only the taller side may move the next row.

@@ -1,9 +1,10 @@
 /*
  * Draws a list of label/value pairs into the cached bitmap of its base. ViewColumns puts each
  * value to the right of its label. Otherwise each value goes on its own row under its label,
- * indented by HOffset. Every setter calls Refresh, so changes redraw. Each text takes 1.1 lines,
- * or 2.2 when it is wider than its box and has a space to wrap at. Empty colours fall back to the
- * parent's ForeColor.
+ * indented by HOffset. Every setter calls Refresh, so changes redraw. Each line of text takes 1.1
+ * font heights. A text gets one line, or more when it is wider than its box and has a space to
+ * wrap at: two by default, or as many as it needs up to MaxTextLines when that is raised. Empty
+ * colours fall back to the parent's ForeColor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         int vOffset;
         bool viewColumns;
         bool medium_font;
+        // Lines given to a text that has to wrap, unless MaxTextLines says otherwise.
+        const int DEFAULT_TEXT_LINES = 2;
+        // Height of one line of text, in font heights.
+        const float LINE_FACTOR = 1.1f;
+        int maxTextLines = DEFAULT_TEXT_LINES;
         IEnumerable<TextPairItem> items;
 
         public IEnumerable<TextPairItem> Items {
@@ -36,6 +42,12 @@
         public int VOffset {
             get { return vOffset; }
             set { vOffset = value; Refresh(); }
+        }
+        // The most lines one label or value may take. Values below one count as one.
+        [DefaultValue(DEFAULT_TEXT_LINES)]
+        public int MaxTextLines {
+            get { return maxTextLines; }
+            set { maxTextLines = Math.Max(1, value); Refresh(); }
         }
         public bool UseMediumFont {
             get { return medium_font; }
@@ -64,10 +76,8 @@
             int width_two = ViewColumns ? width_control - HOffset - OFFSET : width_control - HOffset;
 
             foreach (TextPairItem pair in Items) {
-                size = g.MeasureString(pair.Item1.Text, font);
-                float height_one = (size.Width >= width_one && pair.Item1.Text.Contains(" ")) ? 2.2f * text_height : 1.1f * text_height;
-                size = g.MeasureString(pair.Item2.Text, font);
-                float height_two = (size.Width >= width_two && pair.Item2.Text.Contains(" ")) ? 2.2f * text_height : 1.1f * text_height;
+                float height_one = LINE_FACTOR * CountTextLines(g, pair.Item1.Text, font, width_one, text_height) * text_height;
+                float height_two = LINE_FACTOR * CountTextLines(g, pair.Item2.Text, font, width_two, text_height) * text_height;
 
                 int y = ViewColumns ? rowTop : (int)(rowTop + height_one + 0.2f * text_height);
 
@@ -87,5 +97,26 @@
                     (int)(y + VOffset + 0.2f * text_height + height_two);
             }
         }
+
+        // Number of lines to reserve for a text in a box of the given width.
+        int CountTextLines(Graphics g, string text, Font font, int width, int text_height) {
+            SizeF size = g.MeasureString(text, font);
+            if (size.Width < width || !text.Contains(" ")) {
+                return 1;
+            }
+            // Wrapped lines are only counted when the limit is raised and the box has a width.
+            if (maxTextLines <= DEFAULT_TEXT_LINES || width <= 0) {
+                return Math.Min(DEFAULT_TEXT_LINES, maxTextLines);
+            }
+
+            int chars;
+            int lines;
+            SizeF area = new SizeF(width, LINE_FACTOR * maxTextLines * text_height);
+            g.MeasureString(text, font, area, null, out chars, out lines);
+
+            // A partly fitting line may be counted too, so the limit is applied again. A text that
+            // has to wrap never gets less than the default.
+            return Math.Max(DEFAULT_TEXT_LINES, Math.Min(lines, maxTextLines));
+        }
     }
 }
